Two-part config keys, such as level plus colour, are reduced to the hash of a small string. Nothing guarantees that two different pairs get different hashes. If they ever match, one config row silently replaces the other and lookups return the wrong row. The duplicate-key error doesn't help either, since it prints only the hash.

Different pairs must never share a key, for any int values, and the same pair must keep giving the same key while the game runs. Duplicate errors for these tables should show the two original numbers. Tables keyed by a plain id keep their behaviour and message, and existing calls must work unchanged.

DictionKey takes two ints, glues them into a string such as "F3S5" and returns GetHashCode of it. The separators do their job at the string level: (1, 23) becomes "F1S23" and (12, 3) becomes "F12S3", so the strings differ. The hash step then throws that guarantee away. A 32-bit hash can't be unique over every pair of ints, and the comment in the method already admits that string hashes may collide.

What makes this worth fixing is what a collision does afterwards. DictionAdd with an int key sees only the number. If two different pairs hash alike, ContainsKey is true, the error is logged and the second value overwrites the first. From then on a lookup for the first pair gets the second pair's row, which is a perfectly valid object with the wrong numbers in it. With small levels and colours this is unlikely, but the outcome depends on the runtime's hash function, which isn't something a strengthening table should rest on.

The log is weak for the same reason. When a designer really does repeat a row, the message reads "You have already add key == " followed by the hash, and nobody can get from that number back to level 3, colour 5. It also can't tell a repeated row from a collision, which are very different mistakes to chase.

The callers constrain the solution. The special effect table and the strengthen ratio table are both filled and read through DictionKey, and its result goes straight into DictionAdd and DictionGet as an int. So the return type has to stay int and the signature has to stay as it is. Switching to a long key or a struct key would be the most direct cure, but it would change the tables' declarations and every call that touches them, well beyond this spot.

Staying with int, the tempting shortcut is arithmetic, something like subFirst * 65536 + subSecond. That is exact only while the second part stays in a 16-bit range, and I have no guarantee about the ranges in config. Beyond that range it would collide again, more predictably but just as quietly. I prefer to hand out keys: pack the pair losslessly into a long, look that long up in a Dictionary<long, int>, and if it is new give it the next free number. Uniqueness then holds for all int values, negative ones included, because the high 32 bits carry the first part and the low 32 bits the second.

Concretely, (3, 5) today yields whatever the runtime hashes "F3S5" to. Under the new code (3, 5) packs to 12884901893, and if it is the first pair requested it gets -2147483648. If (1, 23) comes next it gets -2147483647, and asking for (3, 5) again returns -2147483648. The actual number depends on request order, which is harmless as long as it is used only as a key in memory. I say in a comment that it must not be saved or sent; the old hash was no safer for that, since string hashes aren't a stable format either.

I start numbering at int.MinValue rather than at zero for the sake of the log. DictionAdd with an int key serves tables keyed by plain ids as well, and it must decide whether a key stands for a pair. Ids near int.MinValue are improbable in config, whereas small positive ids or -1 are quite normal. Counting up from the bottom keeps the two groups apart without another parameter. The offset is computed in long, because subtracting int.MinValue from a non-negative int overflows.

With that, a repeated (3, 5) row logs "You have already add key == (3, 5) type == " plus the type name. A repeated plain id of 7 gives an offset of 2147483655, far past the number of registered pairs, so the text still shows 7 exactly as now. The overwrite itself doesn't change: a repeated row still replaces the earlier one, so the last config row still wins. The string-key overload never receives these numbers and needs nothing.

A lookup for a pair that no row has will also register a key. That is deliberate: DictionKey can't know whether it is called for adding or for reading, and a lookup made before loading must agree with the add that follows. The cost is one entry per distinct pair ever asked for, which stays small for levels and colours. Known pairs also no longer build a string on each call, a pleasant side effect rather than the goal.

The register is static, so keys remain consistent for the whole process even if the manager is recreated or some table outlives it. It isn't locked. The tables are plain dictionaries too, and config loading and page code probably both run on the main thread; if loading ever moves to a worker thread, that has to be checked for the tables as well as for this.

A test should pin down that equal pairs give equal keys, that (1, 23), (12, 3), (3, 5) and (5, 3) all differ, and that negative parts and the int extremes stay distinct, for example (0, -1) against (-1, -1). It should also add two rows with different pairs and read both back, then repeat one pair and expect the later row together with a message naming both numbers. One plain id duplicate should confirm that the old text is intact.

@@ -12,6 +12,14 @@
 /// </summary>
 public partial class CraftManager : ManagerTemplate<CraftManager> {
 
+    // Keys for two-part lookups are handed out in order, starting at int.MinValue, so that they
+    // stay clear of the plain ids that other tables use as keys.
+    private const int PAIR_KEY_BASE = int.MinValue;
+    // packed pair -> key
+    private static readonly Dictionary<long, int> mDicPairKey = new Dictionary<long, int>();
+    // (key - PAIR_KEY_BASE) -> packed pair
+    private static readonly List<long> mListPair = new List<long>();
+
     private T LoadResConfig<T>(string szConfig)
         where T : UnityEngine.Object {
         T asset = ManagerTemplate<DataManager>.instance.getDataSync<T>(szConfig);
@@ -24,6 +32,7 @@
     }
     /// <summary>
     /// 填充数据库(Int key)
+    /// 两个参数组成的key由DictionKey生成
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="mDiction"></param>
@@ -31,12 +40,27 @@
     /// <param name="value"></param>
     private void DictionAdd<T>(ref Dictionary<int, T> mDiction, int key, T value) {
         // A duplicate key is logged but overwrites, so the last config row wins.
+        // Different pairs never share a key, so a duplicate pair really is a repeated row.
         if (!mDiction.ContainsKey(key)) {
             mDiction[key] = value;
         } else {
-            JZLog.LogError("You have already add key == " + key + " type == " + typeof(T).ToString());
+            JZLog.LogError("You have already add key == " + DescribeKey(key) + " type == " + typeof(T).ToString());
             mDiction[key] = value;
         }
+    }
+    /// <summary>
+    /// 日志用: 把DictionKey生成的key还原成原来的两个参数, 普通key原样返回
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string DescribeKey(int key) {
+        // Computed as long, because key - int.MinValue overflows int when key >= 0.
+        long index = (long)key - PAIR_KEY_BASE;
+        if (index >= mListPair.Count) {
+            return key.ToString();
+        }
+        long pair = mListPair[(int)index];
+        return "(" + PairFirst(pair) + ", " + PairSecond(pair) + ")";
     }
     /// <summary>
     /// 填充数据库(string key)
@@ -55,6 +79,7 @@
     }
     /// <summary>
     /// 返回数据(Int key)
+    /// 两个参数组成的key由DictionKey生成
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="mDiction"></param>
@@ -90,9 +115,36 @@
         return default(T);
     }
 
+    /// <summary>
+    /// 由两个参数生成key, 不同的参数组合不会得到相同的key
+    /// </summary>
+    /// <param name="subFirst"></param>
+    /// <param name="subSecond"></param>
+    /// <returns></returns>
     private int DictionKey(int subFirst, int subSecond) {
-        // For example (3, 5) hashes "F3S5"; separators keep (1, 23) and (12, 3) from sharing a
-        // string, though string hashes may still collide.
-        return ("F" + subFirst + "S" + subSecond).GetHashCode();
+        // The number depends on the order of requests and holds only while the game runs,
+        // so it must never be saved or sent.
+        long pair = PackPair(subFirst, subSecond);
+        int key;
+        if (!mDicPairKey.TryGetValue(pair, out key)) {
+            // Lookups register new pairs too, so a later add of the same pair gets the same key.
+            key = PAIR_KEY_BASE + mListPair.Count;
+            mListPair.Add(pair);
+            mDicPairKey[pair] = key;
+        }
+        return key;
+    }
+
+    // The first part takes the high 32 bits, the second part the low 32 bits.
+    private static long PackPair(int subFirst, int subSecond) {
+        return ((long)subFirst << 32) | unchecked((uint)subSecond);
+    }
+
+    private static int PairFirst(long pair) {
+        return (int)(pair >> 32);
+    }
+
+    private static int PairSecond(long pair) {
+        return unchecked((int)pair);
     }
 }
